Coming back to the bull list must not repeat its one-time setup. The fragment keeps its inflated layout, but each time its view is created again the command toolbar gets its menu added once more and the show-all highlight switches state without a tap. Attaching a presenter again also subscribes the toolbar and table handlers a second time, so one tap is handled twice. The toolbar, highlight and show-all state should stay as the user left them, and each tap should be handled once, by the presenter attached last.

OnCreateView guards only the inflation with its null check on view. That check says plainly that the method is expected to run more than once on the same fragment instance, with the layout surviving in between. Everything after it runs unconditionally: InflateMenu on toolbarOptions, the three item lookups, SetActionFilterLayout and the header colour. On a second pass toolbarOptions is the same widget as before, because it is found inside the cached view. InflateMenu adds to the menu the toolbar already holds and does not replace it, so the commands from mainmenu_commands_single end up there twice.

The highlight goes wrong for a related reason. SetActionFilterLayout paints and then flips _noFilterForBulls, as the comment on that field says. It is a toggle, not a repaint, so calling it during view creation is only correct once. On the first pass the flag is false, the highlight is drawn and the flag ends up true. If the view is created again without a tap, the call starts from true, draws the opposite state and leaves false. The button then shows something the user did not choose, and the next tap sends false to OnShowAllBulls where true was due. A presenter that sets the state again on attach may hide this, but the view should not depend on that.

The third part is onAttach. It subscribes to MenuItemClick, OnRowClick, OnRowButtonClick and OnHeaderClick every time it is called, and its own summary admits that a second call subscribes them twice. MyViewCreated is raised on every pass through OnCreateView, and the presenter probably answers it by attaching, though that still has to be checked on the presenter side. If it does, the cached widgets collect another set of handlers on each return. One tap on button 3 of a row then calls OnShowBullStocks twice with the same Tag and false, and one row tap saves the selection twice.

For the view I move the toolbar and table setup inside the existing null check. The widget fields live on the fragment just as view does, so after the first pass they still point at the right objects and nothing needs looking up again. Clearing the toolbar menu before inflating would cure the duplicates, but it would create fresh item views and lose the painted background, and the toggle would still need separate treatment. Running the setup once keeps the menu, the painted state and the flag together.

For the handlers I considered unsubscribing before subscribing. That works for toolbarOptions_MenuItemClick, but the table handlers are lambdas, and a newly written lambda does not remove an earlier one. Turning them into named methods would be a larger rewrite for no further gain. A private flag, _handlersAttached, is enough: onAttach always stores the presenter, then returns early if the handlers are already in place. I set the flag at the end of the method, so a failed attach, for example one made before the toolbar exists, does not mark the work as done.

That early return has one consequence. The lambdas capture the presenter parameter, so with a single subscription they would keep calling the first presenter even after another one attaches. They therefore have to go through the _presenter field, which the early part of onAttach refreshes each time. The visible difference is that an earlier presenter no longer receives table events once a later one is attached, which is the sensible meaning of attaching.

Taking the same example afterwards: the first creation draws the highlight and leaves the flag true; the second creation leaves both alone, so the next tap on show-all sends true. With two attaches, button 4 on a row gives one OnShowBullStocks call with true, sent to the latest presenter. The helper that opens this screen constructs a new FragmentBullSelection, and a new instance starts with no view and an unset flag, so its first pass does the full setup as before. MyViewCreated stays outside the null check and is still raised every time.

A test should create the view twice on one instance and check that the toolbar's menu item count is unchanged and that the first show-all tap sends true. It should also attach two presenters in turn, trigger one row tap, one row button and one header tap, and expect exactly one call each on the second presenter and none on the first.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool _noFilterForBulls = false;
 
+    /// <summary>
+    /// True once onAttach has subscribed to the toolbar and table, which live as long as the
+    /// cached view.
+    /// </summary>
+    private bool _handlersAttached = false;
+
     public event Action MyViewCreated;
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -89,21 +95,22 @@
       if (view == null)
       {
         view = inflater.Inflate(Resource.Layout.fragment_bullselection, container, false);
-      }
-
-      toolbarOptions = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbarOptions);
-      tableView = view.FindViewById<WidgetTableView>(Resource.Id.tableView);
-
-      // The command menu must be inflated before FindViewById can find its item views.
-      toolbarOptions.InflateMenu(Resource.Menu.mainmenu_commands_single);
-      toolbarActionSeperator = toolbarOptions.FindViewById(Resource.Id.action_surcharges);
-      toolbarActionFilter = toolbarOptions.FindViewById(Resource.Id.action_showallbulls);
-      toolbarActionDetails = toolbarOptions.FindViewById(Resource.Id.action_details);
-
-      // With the default false, this paints the highlight and leaves the flag true.
-      SetActionFilterLayout();
-
-      tableView.TableHeaderTextColor = Resource.Color.TableHeader;
+
+        // The cached view keeps its widgets, menu and highlight, so all of this is done only once.
+        toolbarOptions = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbarOptions);
+        tableView = view.FindViewById<WidgetTableView>(Resource.Id.tableView);
+
+        // The command menu must be inflated before FindViewById can find its item views.
+        toolbarOptions.InflateMenu(Resource.Menu.mainmenu_commands_single);
+        toolbarActionSeperator = toolbarOptions.FindViewById(Resource.Id.action_surcharges);
+        toolbarActionFilter = toolbarOptions.FindViewById(Resource.Id.action_showallbulls);
+        toolbarActionDetails = toolbarOptions.FindViewById(Resource.Id.action_details);
+
+        // With the default false, this paints the highlight and leaves the flag true.
+        SetActionFilterLayout();
+
+        tableView.TableHeaderTextColor = Resource.Color.TableHeader;
+      }
 
       // Invoke the created-event
       if (MyViewCreated != null)
@@ -244,11 +251,15 @@
     }
 
     /// <summary>
-    /// Subscribes the toolbar and table handlers; calling it twice would subscribe them twice.
+    /// Stores the presenter and, on the first call only, subscribes the toolbar and table handlers.
+    /// The handlers use the stored presenter, so a later call just redirects them.
     /// </summary>
     public void onAttach(IBullSelection presenter)
     {
       _presenter = presenter;
+
+      if (_handlersAttached)
+        return;
 
       toolbarOptions.MenuItemClick += toolbarOptions_MenuItemClick;
 
@@ -257,7 +268,7 @@
       tableView.OnRowClick += (position) =>
       {
         currentSelectedRow = tableView.TableContentRows[position].Tag;
-        presenter.OnSaveSelection(position);
+        _presenter.OnSaveSelection(position);
       };
 
       // t is the row position used to fetch the row's Tag. Only button values 3 and 4 react; both
@@ -267,11 +278,11 @@
         switch (p)
         {
           case 3: // Bullden Free
-            presenter.OnShowBullStocks(tableView.TableContentRows[t].Tag, false);
+            _presenter.OnShowBullStocks(tableView.TableContentRows[t].Tag, false);
             break;
 
           case 4: // Bullden Prepaid
-            presenter.OnShowBullStocks(tableView.TableContentRows[t].Tag, true);
+            _presenter.OnShowBullStocks(tableView.TableContentRows[t].Tag, true);
             break;
         }
       };
@@ -292,8 +303,10 @@
 
         searchView.Iconified = true;
 
-        presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.BULLSELECTION, column, asc, tableView.FilterText));
+        _presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.BULLSELECTION, column, asc, tableView.FilterText));
       };
+
+      _handlersAttached = true;
     }
   }
 }
